Every analytics event value starts with its area, and the constants file says recorded events are meant to be grouped that way. Yet it offers no way to get the area, so grouping code has to split each value. That builds an array and three strings per event just to read the first one, and it leaves the area names as loose literals in the callers.

Please make the area of an event value available cheaply, with no allocation for the areas we define, and publish those area names. Unlisted areas must still give the text before the first hyphen. Existing event names and values must not change.

The header of this file states the contract: an event value has three hyphen-separated parts, and the first is an area, so that recorded events can be split and grouped. The class then holds only string constants. The grouping the header promises is left wholly to whoever consumes the values, and the only tool the file hands them is the hyphen.

The natural way to follow that advice is to call Split with a hyphen and take element zero. For "Travel-Booking-Initialised" that allocates an array and the strings "Travel", "Booking" and "Initialised", of which only the first is wanted. One such call is trivial, but grouping does it once per recorded event, and each result is a fresh copy of one of a handful of words. I have no measurement, and I have not confirmed which code does the grouping, so I treat this as removing avoidable work on a per-event path and claim no particular speed-up.

The set of areas is small and fixed by this class: General, Cart, Expense, Approval, Profile, Auth, Travel and Trip. So the answer for any value defined here can be a string that already exists. That is the whole optimisation: recognise the area in place and return the shared constant, without cutting anything out of the input.

I publish the area names in a nested static class called Areas, ahead of the General region. Nesting matters. If the names were further public constants directly on AnalyticsEventTypes, any code that lists the fields of that class by reflection to obtain the event names would start seeing "General" or "Cart" as if they were events. A nested type keeps the field list of the outer class as it is, and Areas.Travel reads clearly at the call site.

The lookup itself is GetArea, a static method at the end of the class. It finds the first hyphen with IndexOf, then switches on the first character to choose one candidate. G, C, E and P each lead to a single area. A is shared by Auth and Approval, and T by Trip and Travel, so there the position of the hyphen decides: a hyphen right after four characters picks the short name, anything else picks the long one. One ordinal comparison then confirms the candidate.

I considered a static dictionary from event value to area. It would also avoid allocation on a hit, but it needs every event listed a second time, hashes the full value on each call, and silently misses any event someone forgets to add. Going by area means a new event in an existing area needs no extra work at all. A chain of StartsWith calls is simpler still, but it compares against up to eight names, and the culture-sensitive default overload is an easy mistake there. string.CompareOrdinal with offsets says exactly what is meant and needs no using directive.

Building the event constants out of the area constants is another tempting step, since the compiler would fold the concatenation and the values would come out identical. I leave that alone. It would touch every event line for no runtime gain, and it would stop a search for a full recorded value from finding its definition.

Take TravelBookingInitialised, whose value is "Travel-Booking-Initialised". Today a caller splits it and gets a new "Travel" along with two strings it drops. With GetArea the hyphen is found at index 6, the first character is T, 6 is not the length of "Trip", so the candidate is Areas.Travel. Its length matches, the six characters compare equal, and the constant is returned with nothing allocated. TripDocumentDelete, "Trip-Document-Delete", has its hyphen at index 4 and resolves to Areas.Trip by the other arm.

Unlisted values need care, because recorded data can hold names this version of the class does not know. For "Tour-Guide-Save" the hyphen is at 4 and the candidate is Areas.Trip, but "Tour" and "Trip" differ in the ordinal comparison, so the method falls through to Substring and returns "Tour". That path costs one string instead of an array and three, and the answer is the same one splitting gives. The comparison is case-sensitive, so "travel-Booking-Checkout" yields "travel", also as splitting would.

The degenerate inputs follow the same rule. A value with no hyphen, the empty string included, is returned whole, which is what element zero of a split gives. That check also comes before the first character is read, so the indexer never meets an empty string. A value that starts with a hyphen lands in the default arm with string.Empty as the candidate; the hyphen is at 0, the lengths agree, and the empty string comes back. A null argument throws a NullReferenceException, just as calling Split on it does, and I see no reason to invent a different meaning for it.

The comment on the booking events deserves an update. Those constants sit in the Booking region while their values begin with Travel, which is the one spot where a reader would guess the wrong area from the layout. Saying there that GetArea returns Areas.Travel for them removes the guess. The header gets a matching sentence, and it now speaks of event values having three parts, because an area name on its own has just one.

The price of the switch is that a future area has to be added in two places, the Areas class and GetArea. Forgetting the second is harmless to the result, since the Substring path still returns the right text; only the saving is lost for that area. I put that in the remarks on the method so that whoever adds an area knows both what to do and what happens if they do not.

Compatibility is simple. No event constant changes its name or value, so recorded data and compiled callers are untouched, and both new members are purely additive. Callers that split today keep working and can move over when it suits them; finding the ones that group events and switching them is separate work, and the benefit only arrives once they do.

A test should walk the public string constants of AnalyticsEventTypes by reflection and assert that GetArea equals element zero of the split for each, and that the returned reference is the same object on two calls, which shows the shared constant is used. Beside that I want explicit cases for "Tour-Guide-Save", a value without a hyphen, the empty string and a leading hyphen, each checked against the split result. The two shared initials are where a slip is most likely, so Auth against Approval and Trip against Travel deserve named cases as well.

@@ -1,7 +1,8 @@
 /*
- * Defines analytics event names as string constants grouped by app area. Every value has three
- * hyphen-separated parts: an area, a subject and an action such as Save, Add, Delete or Request,
- * so recorded events can be split and grouped by area. A recorded event carries the value, not the
+ * Defines analytics event names as string constants grouped by app area. Every event value has
+ * three hyphen-separated parts: an area, a subject and an action such as Save, Add, Delete or
+ * Request, so recorded events can be grouped by area. GetArea reads the area of a value without
+ * splitting it, and Areas names the areas in use. A recorded event carries the value, not the
  * constant name. Renaming a constant therefore leaves recorded data unchanged, while editing a
  * value starts a new event name.
  */
@@ -13,6 +14,34 @@
     /// </summary>
     public static class AnalyticsEventTypes
     {
+        #region Areas
+
+        /// <summary>
+        /// The first part of every event value, as returned by <see cref="GetArea"/>. The names are
+        /// nested so that the fields of the outer class remain event names only.
+        /// </summary>
+        public static class Areas
+        {
+            public const string General                        = "General";
+            public const string Cart                           = "Cart";
+            public const string Expense                        = "Expense";
+            public const string Approval                       = "Approval";
+            public const string Profile                        = "Profile";
+            public const string Auth                           = "Auth";
+
+            /// <summary>
+            /// The area of the events in the Booking group.
+            /// </summary>
+            public const string Travel                         = "Travel";
+
+            /// <summary>
+            /// The area of the events in the Trips group, in the singular.
+            /// </summary>
+            public const string Trip                           = "Trip";
+        }
+
+        #endregion
+
         #region General
 
         /// <summary>
@@ -128,9 +157,9 @@
        #region Booking
         
         /// <summary>
-        /// These sit in the Booking group, but their values start with Travel, so they group under
-        /// Travel in recorded data; they run from initialisation through checkout and submission to
-        /// the booking outcome.
+        /// These sit in the Booking group, but their values start with Travel, so GetArea returns
+        /// Areas.Travel for them and they group under Travel in recorded data; they run from
+        /// initialisation through checkout and submission to the booking outcome.
         /// </summary>
         public const string TravelBookingInitialised            = "Travel-Booking-Initialised";
         public const string TravelBookingCheckout               = "Travel-Booking-Checkout";
@@ -152,5 +181,61 @@
        public const string TripDocumentDelete                = "Trip-Document-Delete";
        
        #endregion
+
+       #region Area lookup
+
+       /// <summary>
+       /// Returns the area of an event value: the text before its first hyphen, or the whole value
+       /// when it has no hyphen. This is the first element that splitting on the hyphen would give.
+       /// </summary>
+       /// <remarks>
+       /// Meant to be called once per event, so a value in one of the <see cref="Areas"/> yields the
+       /// shared constant and allocates nothing. A new area should be added to the switch as well;
+       /// until then its events still get the right text, but as a new string on each call.
+       /// </remarks>
+       public static string GetArea(string eventType)
+       {
+           int separator = eventType.IndexOf('-');
+           if (separator < 0)
+           {
+               return eventType;
+           }
+
+           // The first character leaves one candidate, or two that differ in length.
+           string area;
+           switch (eventType[0])
+           {
+               case 'G':
+                   area = Areas.General;
+                   break;
+               case 'C':
+                   area = Areas.Cart;
+                   break;
+               case 'E':
+                   area = Areas.Expense;
+                   break;
+               case 'P':
+                   area = Areas.Profile;
+                   break;
+               case 'A':
+                   area = separator == Areas.Auth.Length ? Areas.Auth : Areas.Approval;
+                   break;
+               case 'T':
+                   area = separator == Areas.Trip.Length ? Areas.Trip : Areas.Travel;
+                   break;
+               default:
+                   area = string.Empty;
+                   break;
+           }
+
+           if (separator == area.Length && string.CompareOrdinal(eventType, 0, area, 0, separator) == 0)
+           {
+               return area;
+           }
+
+           return eventType.Substring(0, separator);
+       }
+
+       #endregion
     }
 }
